The dirt brush goes wrong when the active layer of a submesh changes while a stroke is still held. This can happen through a layer switch, or a layer of a different size. The brush keeps blending from the pixels it saved from the first layer, so the old layer's content is stamped into the new one. At stroke end, the first layer's snapshot is recorded as undo for whichever layer is active. A resized layer can even make the brush index past its saved arrays. Each layer a stroke paints should be blended from its own pixels and get its own undo state.

The stroke is tracked per PaintManager. The first texel on a submesh that receives positive grime snapshots `layer.Pixels` of the layer active at that moment. It also allocates a `grime` array of the same length. Every later dab on that submesh looks up the entry by manager alone. It then writes `LayersController.Over(laid.before[k], dirtBaker.dirtColor, g)` into the pixels of whatever layer is active now. Nothing ties the snapshot to the layer it came from. EndStroke has the same gap. It re-reads the active layer and hands it the snapshot, guarded only by a pixel-count comparison.

Take two layers A and B, both 1024 by 1024, so 1048576 pixels each. The stroke starts on A, so A is snapshotted and painted. While the pointer is still down, the active layer becomes B, perhaps through a shortcut or a panel action. On the next dab the entry for that manager is found and still holds A's pixels. Each texel where the new grime beats `laid.grime[k]` has B's pixel replaced by A's old pixel with dirt blended over it. B ends up with a patch of A in it. When the pointer is released, EndStroke finds B active and sees that 1048576 equals 1048576. It then records A's snapshot as an undo state of B. Undoing would paste A's old pixels into B across the whole layer. A itself has been painted and has no undo state for it.

The size case is worse. Suppose the snapshot was taken at 1024 by 1024 and the active layer now reports 2048 by 2048. Dab takes `w` and `h` from the current layer, so `ForEachTexel` produces indices up to 4194303. The first `laid.grime[k]` past 1048575 throws an out-of-range exception inside the rasterizer callback. That aborts the dab for every later submesh in the loop, and it happens again on every frame the pointer stays down. The existing EndStroke comment already covers a resize by recording nothing. Dab never got the matching protection.

The cause is that the stroke entry does not remember its layer. I will widen the dictionary value to carry the `Layer` next to `before` and `grime`. Once the entry knows its layer, both problems can be detected in one place. In Dab, just before the triangle loop, I check whether the manager already has an entry. If its layer is not the current active layer, or its snapshot length no longer matches `layer.Pixels.Length`, that part of the stroke is finished. I commit it against the layer it was taken from and remove it. The next texel with positive grime then snapshots the current layer afresh through the existing path. So after a swap, painting carries on normally on the new layer, blended from the new layer's own pixels.

Committing now happens in two places: the swap in Dab and the release in EndStroke. I will move the recording into one small private helper that both call. It takes the stored layer, the manager and the snapshot. It calls `AddState` on the manager's `StatesController` only if the manager is still initialized and the stored layer still has as many pixels as the snapshot. That keeps the existing rule that a resized layer records nothing. The change is that the undo goes to the layer that was actually painted, not to whichever layer happens to be active at release.

I considered a simpler option: skip a submesh for the rest of the stroke once its layer changes. That avoids the corruption. But the stroke would then silently stop painting until the user lifts and presses again, and the user has no visible reason for it. Another option is to leave Dab alone and only tighten EndStroke to require the stored layer to still be active. That fixes the wrong undo target. It still blends A's pixels into B and still throws on a resize, so it fixes the smaller half of the problem. Closing the old segment and starting a new one handles both, and needs only the stored layer.

After the fix, the two examples play out like this. In the A-to-B swap, the first dab after the swap finds the entry's layer is A while the active layer is B. It records A's 1048576-pixel snapshot as undo on A and drops the entry. The dab then snapshots B and blends dirt over B's own pixels. On release, B's snapshot is recorded as undo on B. The result is two undo states, each on the correct layer. In the resize case the layer object is the same, but 1048576 differs from 4194304. The helper records nothing, just as EndStroke did before. The entry is dropped, and a fresh 4194304-entry snapshot and grime array are made, so `k` always stays in bounds.

Some edge cases remain. If the new layer gets no positive grime after the swap, no entry is made for it, so no empty undo state appears. A manager that drops out of initialization keeps its entry until EndStroke. The helper then skips it, which matches the old `Initialized` check. Submeshes that are hidden or lack a cavity are skipped before my new check, so their entries simply wait for EndStroke. Then they are recorded against their own layer. A layer that is deleted mid-stroke now gets its snapshot recorded against itself. Before, that snapshot went to whatever same-sized layer took its place. The states controller probably copes with a state for a layer it no longer lists, but that still has to be checked.

Besides Dab and EndStroke, some comments need updating. The file header says EndStroke makes one undo state per touched submesh. That is now per touched submesh and layer, because a swap also commits a segment early. The field comment describes the tuple and needs to mention the layer. The comment at the snapshot point should say it is the current layer's pixels that get snapshotted. The EndStroke comment about a "layer swapped ... records nothing" is now false for swaps. Its resize half moves to the helper.

Nothing public changes. `SetActive`, `LoadPreferences`, `dirtActive` and `statusBar` keep their shapes. The dictionary and the new helper are private. Update still ends the stroke through EndStroke on release, on a missing device, or when the tool is switched off. The dirt result on a layer that stays active throughout is unchanged: the same snapshot, the same max-grime blending, one Apply and Render per touched submesh.

A test should paint a dab on a submesh with layer A active, switch to a same-sized layer B, and paint again. It should assert that B's untouched texels keep B's original colours, not A's. It should also assert that A and B each get one undo state holding their own pre-stroke pixels. A second test should change the layer's resolution between dabs. It should assert that no exception is thrown and that painting continues at the new size. It should also assert that the segment from before the resize records no undo state. A baseline test should keep a stroke on one layer and confirm it still yields exactly one undo state.

@@ -3,9 +3,11 @@
  * per-submesh cavity texture that the baker builds one submesh per frame. Update first advances
  * cavity building, then continues a stroke only while the pointer stays held after a stroke start
  * that passed the painting checks. Each dab blends the dirt colour over the layer pixels saved at
- * the stroke's first touch, so repeated dabs never stack. EndStroke turns those saved pixels into
- * one undo state per touched submesh and clears the stroke, and it runs whenever the pointer is
- * released or the tool becomes unusable.
+ * the stroke's first touch of that layer, so repeated dabs never stack. EndStroke turns those saved
+ * pixels into one undo state per touched submesh and layer and clears the stroke, and it runs
+ * whenever the pointer is released or the tool becomes unusable. A submesh whose active layer is
+ * swapped or resized mid-stroke has its earlier pixels recorded on the layer they came from before
+ * painting continues on the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
     public DirtBaker dirtBaker;
     public StatusBarController statusBar;
 
-    // The stroke under way: each touched submesh's active layer as it was, and the grime laid so far.
-    readonly Dictionary<PaintManager, (Color[] before, float[] grime)> stroke = new Dictionary<PaintManager, (Color[], float[])>();
+    // The stroke under way: for each touched submesh, the layer it painted, that layer's pixels as
+    // they were, and the grime laid so far.
+    readonly Dictionary<PaintManager, (Layer layer, Color[] before, float[] grime)> stroke = new Dictionary<PaintManager, (Layer, Color[], float[])>();
     /// <summary>
     /// stroking keeps a stroke going after its first frame even when the start checks no longer
     /// hold; building marks an open cavity batch that EndBuilding must close.
@@ -126,6 +129,14 @@
             int[] tri = mesh.GetTriangles(pm.SubMesh);
             int w = layer.Width, h = layer.Height;
             bool touched = false;
+            // A submesh whose active layer was swapped or resized since the stroke first touched it
+            // closes out the old snapshot, on the layer it came from, and starts afresh, so old
+            // pixels are never blended into a different layer and k never outruns the grime array.
+            if (stroke.TryGetValue(pm, out var open) && (open.layer != layer || open.before.Length != layer.Pixels.Length))
+            {
+                CommitStroke(open.layer, pm, open.before);
+                stroke.Remove(pm);
+            }
             for (int i = 0; i + 2 < tri.Length; i += 3)
             {
                 Vector3 a = world.MultiplyPoint3x4(v[tri[i]]), b = world.MultiplyPoint3x4(v[tri[i + 1]]), c = world.MultiplyPoint3x4(v[tri[i + 2]]);
@@ -146,12 +157,12 @@
                     // 1024 reads column 6, row 1.
                     Color cav = cavity.GetPixelBilinear((k % w + 0.5f) / w, (k / w + 0.5f) / h);
                     float g = dirtBaker.DirtAlpha(cav.r, cav.g, p, grainFreq) * t * t * (3f - 2f * t);
-                    // The first positive grime on a submesh snapshots its layer pixels, which
-                    // serve as both the blend base and the undo state.
+                    // The first positive grime on a submesh's current layer snapshots that layer's
+                    // pixels, which serve as both the blend base and the undo state.
                     if (!stroke.TryGetValue(pm, out var laid))
                     {
                         if (g <= 0f) return;
-                        stroke[pm] = laid = ((Color[])layer.Pixels.Clone(), new float[layer.Pixels.Length]);
+                        stroke[pm] = laid = (layer, (Color[])layer.Pixels.Clone(), new float[layer.Pixels.Length]);
                     }
                     // Blending from the snapshot rather than the current pixel means overlapping
                     // dabs only raise a texel to its highest grime, never darken past it.
@@ -168,17 +179,19 @@
         }
     }
 
-    // The stroke becomes one undo step for every submesh it touched.
+    // The stroke becomes one undo step for every submesh and layer it touched.
     void EndStroke()
     {
         stroking = false;
-        foreach (var kv in stroke)
-        {
-            var layer = kv.Key != null && kv.Key.Initialized ? kv.Key.LayersController.ActiveLayer as Layer : null;
-            // The undo state is added only while the active layer still has as many pixels as the
-            // snapshot, so a layer swapped or resized mid-stroke records nothing.
-            if (layer != null && layer.Pixels.Length == kv.Value.before.Length) ((StatesController)kv.Key.StatesController).AddState(layer, kv.Value.before);
-        }
+        foreach (var kv in stroke) CommitStroke(kv.Value.layer, kv.Key, kv.Value.before);
         stroke.Clear();
     }
+
+    // The undo state goes to the layer the snapshot was taken from, and is added only while that
+    // layer still has as many pixels as the snapshot, so a layer resized mid-stroke records nothing.
+    void CommitStroke(Layer layer, PaintManager pm, Color[] before)
+    {
+        if (pm != null && pm.Initialized && layer != null && layer.Pixels.Length == before.Length)
+            ((StatesController)pm.StatesController).AddState(layer, before);
+    }
 }
